The /appt/list feed can only return a whole day, so a client wanting just the afternoon has to fetch everything and discard rows itself. Let callers optionally narrow the day by start time with from and to query values; requests without them must behave as today.

The /list handler takes the day from dt, and its loop turns every item in the result into a row. Nothing in it looks at the time of day, although each item carries a StartTime that the row already prints as HH:mm:ss. A client that shows only part of the day therefore has to parse those strings back and filter them itself.

I filter inside the loop, before the row is built. Pushing the window into the ApptEvent request looks tempting, but I would first have to check how the handler treats the time part of its dates, and that reaches beyond this route. I compare only the time of day of StartTime, with from inclusive and to exclusive. Two adjacent windows then split a day cleanly: an appointment from 11:30 to 12:30 belongs to the window ending at 12:00 and not to the one starting there. Testing for overlap instead would return it in both.

For parsing I accept exactly HH:mm or HH:mm:ss, the second being the form the rows use for start. A plain TimeSpan.TryParse would read "12" as twelve days, which would silently empty the list when used as from. A missing or malformed bound is ignored, in the same spirit as a short dt not being treated as an error. The cost is that a typo widens the result, so the comment on the route says so. If from is later than to, no start time can satisfy both and no rows are added.

Take a day with appointments starting at 09:00, 12:00 and 15:30. Today from=12:00&to=15:30 has no effect and all three become rows; with the change only the 12:00 one does. With from=12 all three still come back. Tests should pin down both boundary values, each bound used alone, a malformed bound, and a request with neither, which must give the same rows as now. The row count sent with the response probably follows the filtered rows, which is worth asserting too.

@@ -111,9 +111,19 @@
             };
 
             // Parses dt and picks the location the same way as the root route. Its rows carry no
-            // appointment number field.
+            // appointment number field. The optional from and to keep only appointments that start
+            // at or after from and before to. Each is a time of day as HH:mm or HH:mm:ss, and a
+            // bound that is missing or in any other form is ignored.
             Get["/list"] = x =>
             {
+                string fromText = Request.Query["from"];
+                string toText = Request.Query["to"];
+                var timeFormats = new[] { @"hh\:mm", @"hh\:mm\:ss" };
+                TimeSpan fromTime;
+                TimeSpan toTime;
+                bool hasFrom = TimeSpan.TryParseExact(fromText, timeFormats, null, out fromTime);
+                bool hasTo = TimeSpan.TryParseExact(toText, timeFormats, null, out toTime);
+
                 string idate = Request.Query["dt"];
                 if (idate == null || idate.Length < 10)
                 {
@@ -144,6 +154,12 @@
                     var items = new List<ExpandoObject>();
                     foreach (var item in resultAppt.Items)
                     {
+                        TimeSpan startTime = item.StartTime.TimeOfDay;
+                        if ((hasFrom && startTime < fromTime) || (hasTo && startTime >= toTime))
+                        {
+                            continue;
+                        }
+
                         dynamic row = new ExpandoObject();
                         row.id = item.Id;
                         row.start = item.StartTime.ToString("HH:mm:ss");
